The equity account figures of a shareholder are stored under the shareholder's occurrence, but they can only be deleted one figure at a time. When a shareholder is dropped, the stored entry stays behind, and a later shareholder with the same occurrence picks up those old figures. We need a way to delete everything stored for one shareholder in a single call, across all amount types and not only the current one. The call should tell the caller whether anything was deleted, and it must not write the file when nothing is stored. Loading, saving and deleting single figures must keep working as they do now.

The stored equity figures hang on a `Shareholder` element that is identified only by its `Occurrence` attribute. Loading looks that element up inside one section with `section.GetElement("Shareholder", "Occurrence", ...)`, and saving and single deletion do the same lookup on `parent`. Nothing else in those lookups distinguishes one person from another. Whoever carries a given occurrence therefore owns whatever is stored under it.

That is harmless as long as a shareholder exists, but it becomes a problem when one goes away. The script layer deletes through `DeleteEquityAccount(shareholder, equityAccount)`, which needs a concrete figure for each call. To clear a shareholder completely, a caller would have to know every figure that might have been saved and call the method for each one. If nobody does that, the entry remains in the file.

Take a shareholder with occurrence 3 who has figures saved and is then dropped, and a new shareholder who later gets occurrence 3. With the present lines, loading builds the key "3", finds the old `Shareholder` element and works with the figures of the previous person. If the caller calls the new `DeleteEquityAccounts` before the occurrence is reused, the element is gone, the lookup for "3" should return null, and no old figures are left to apply. I infer that occurrences can be reused, because the number is the only key, but how they are assigned still has to be checked where shareholders are managed.

Amount types are the less obvious part. `GetSection(document)` takes no amount type from its caller and gives back a single section, which is probably the one for the amount type that is currently set. Single deletion works on that one section, which suits a user who is editing a figure. A shareholder who is gone is gone for every amount type, so deleting only in the current section would let the old figures come back as soon as the amount type is switched.

For that reason the new private method, `DeleteShareholderFromFile`, does not go through `GetSection`. It walks over all `EquityAccounts` elements below the document root and removes the matching `Shareholder` from each. There is a second reason as well: `GetSection` would create a missing file or section, as the comment in the new method records, and a request to delete should not leave new data behind. If the document is null or has no root, the method returns false at once.

Suppose the file holds two `EquityAccounts` sections, and occurrence 3 has an entry in both while occurrence 4 has an entry in only one. Deleting for occurrence 3 removes both entries, writes the document once and returns true, and the entry for occurrence 4 stays where it is. A second call for occurrence 3 finds nothing in either section, skips `SetEquityAccountsData` and returns false.

I considered looping over the figures and reusing the existing single deletion. That would tie the result to the list of known figures, so an entry whose id is no longer part of the table would survive. It would also load and store the file once per figure, and it would still be limited to the one section that `GetSection` returns. Removing the whole `Shareholder` element is simpler and leaves no remainder.

Removing elements while enumerating LINQ to XML needs some care, because `Elements` is evaluated lazily. Here the loop enumerates the sections, and what it removes is a child of the section it is currently on. The chain of sections itself is not touched, so the enumeration stays valid and I do not need to copy it into a list first. The document is written only after the loop has finished.

The return value is a bool rather than a count. A caller mainly wants to know whether a display or a report has to be refreshed, and the number of affected sections says little about that. Strictly, true means that an entry was removed, and such an entry may have been empty, so the documentation comments speak of an entry and not of figures. A null shareholder returns false, because the public method checks for it before calling the private one.

With this method there is a fourth place that needs the occurrence as text. The comment in the save method already warns that a different format would make lookups miss existing entries, yet the expression with `CultureInfo.CurrentCulture` is written out separately for loading, saving and deleting. I move it into `GetOccurrenceKey` and let all four places call it. The warning moves to the helper, where it applies to every user of the key.

The helper keeps `CurrentCulture` on purpose. Switching to the invariant culture may look cleaner, but it could change keys that are already in saved files, and it has nothing to do with this need. The three existing places therefore produce exactly the same string as before, and the elements they look up and the attribute names stay the same. Existing callers such as the report writers, which read through `GetEquityAccounts`, do not have to change anything.

Tests should pin down that both sections lose the entry, that a neighbouring occurrence keeps its figures, and that the second call returns false without writing. A case without any stored file should return false and leave no file behind. One more case should save a figure, delete everything for the shareholder and load again, and expect no value. The part that remains outside this class is the call itself: the code that drops a shareholder has to invoke the new method before the occurrence can be given to someone else.

@@ -156,6 +156,20 @@
     }
 
     /// <summary>
+    /// Löscht alle gespeicherten Kennzahlen eines Gesellschafters, unabhängig von der aktuellen Betragsart
+    /// </summary>
+    /// <remarks>
+    /// Aufzurufen, wenn ein Gesellschafter entfällt. Sonst übernimmt ein späterer Gesellschafter
+    /// mit derselben Occurrence die alten Werte.
+    /// </remarks>
+    /// <param name="shareholder">Gesellschafter</param>
+    /// <returns>True, wenn mindestens ein Eintrag gelöscht wurde</returns>
+    public bool DeleteEquityAccounts(Shareholder shareholder)
+    {
+      return shareholder != null && DeleteShareholderFromFile(shareholder);
+    }
+
+    /// <summary>
     /// Gibt für das EigenkapitalspiegelFeld den Hinweis zum ermitteln des Wertes
     /// </summary>
     /// <param name="equityAccount">Kennzahl des Eigenkapitalspiegels</param>
@@ -192,7 +206,7 @@
       if (section != null)
       {
         // Die Kennzahlen für den Gesellschafter
-        XElement xShareholder = section.GetElement("Shareholder", "Occurrence", shareholder.Occurrence.ToString(CultureInfo.CurrentCulture));
+        XElement xShareholder = section.GetElement("Shareholder", "Occurrence", GetOccurrenceKey(shareholder));
 
         // Kennzahlen sortiert nach der ReihenfolgeIndex (von unten nach oben)
         foreach (EquityAccount eqAccount in equityAccount.Descendants().Cast<EquityAccount>().OrderByDescending(e => e.PresentationLevel))
@@ -221,9 +235,7 @@
       XDocument document = FilesManager.GetEquityAccountsData();
       XElement parent = GetSection(document);
 
-      // The occurrence key is formatted the same way in load, save and delete. A different format
-      // would make lookups miss existing entries.
-      string occurrence = shareholder.Occurrence.ToString(CultureInfo.CurrentCulture);
+      string occurrence = GetOccurrenceKey(shareholder);
 
       // passenden Gesellschafter suchen
       XElement xShareholder = parent.GetElement("Shareholder", "Occurrence", occurrence);
@@ -257,7 +269,7 @@
       XDocument document = FilesManager.GetEquityAccountsData();
       XElement parent = GetSection(document);
 
-      string occurrence = shareholder.Occurrence.ToString(CultureInfo.CurrentCulture);
+      string occurrence = GetOccurrenceKey(shareholder);
 
       // passenden Gesellschafter suchen
       XElement xShareholder = parent.GetElement("Shareholder", "Occurrence", occurrence);
@@ -283,6 +295,43 @@
     }
 
     /// <summary>
+    /// Löscht den Gesellschafter mit allen Kennzahlen aus den Abschnitten aller Betragsarten
+    /// </summary>
+    /// <param name="shareholder">Gesellschafter</param>
+    /// <returns>True, wenn mindestens ein Eintrag gelöscht wurde</returns>
+    private static bool DeleteShareholderFromFile(Shareholder shareholder)
+    {
+      // GetSection is not used here: it returns only one section and would create a missing file
+      // or section.
+      XDocument document = FilesManager.GetEquityAccountsData();
+      if (document == null || document.Root == null)
+      {
+        return false;
+      }
+
+      string occurrence = GetOccurrenceKey(shareholder);
+      bool removed = false;
+
+      foreach (XElement section in document.Root.Elements("EquityAccounts"))
+      {
+        XElement xShareholder = section.GetElement("Shareholder", "Occurrence", occurrence);
+        if (xShareholder != null)
+        {
+          xShareholder.Remove();
+          removed = true;
+        }
+      }
+
+      // The file is only written when an entry was actually removed.
+      if (removed)
+      {
+        FilesManager.SetEquityAccountsData(document);
+      }
+
+      return removed;
+    }
+
+    /// <summary>
     /// Liefert den Hauptknoten für den Eigenkapitalspiegel
     /// </summary>
     /// <param name="xDocument">Aktuelles XDocument für den EigenkapitalspiegelDaten</param>
@@ -320,6 +369,18 @@
     }
 
     /// <summary>
+    /// Liefert den Schlüssel, unter dem die Kennzahlen eines Gesellschafters gespeichert sind
+    /// </summary>
+    /// <param name="shareholder">Gesellschafter</param>
+    /// <returns>Wert des Attributs Occurrence</returns>
+    private static string GetOccurrenceKey(Shareholder shareholder)
+    {
+      // Load, save and delete must all use this key. A different format would make lookups miss
+      // existing entries.
+      return shareholder.Occurrence.ToString(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
     /// Setzt die Eigenschaft ReadOnly für den Eigenkapitalspiegelfelder in Abhängigkeit von der Befüllung
     /// </summary>
     /// <param name="equityAccount">Kennzahl des Eigenkapitalspiegels für den Gesellschafter</param>
